The counter tests only ever compare the flocks counter, because the condition step helper hard-wires that counter name. A condition on any other counter, or one that waits for a count to go down, is never exercised. The comparison test also checks every condition at exactly the threshold. There a swapped less-than and more-than would both read false and still pass. The tests should let a condition watch any named counter, check each comparison below, at and above its amount, and cover a condition that waits while a counter falls without disturbing the flocks count.

Today the `When` helper builds a `CounterConditionStoryEvent` with `counterName = flocks` fixed inside it, and it takes only a condition and an amount. The header comment says as much: When always watches the flocks counter. Every counter condition in the tests is therefore a condition on "Pigeon Flocks Kicked". The counting test does move a second counter, "Doors", but only reads it back through `Amount`; no story step ever waits on it. So if the condition step looked up the wrong counter or ignored `counterName` entirely, nothing here would notice.

The comparison test has a related weakness. It sets flocks to 3 and builds one chain per `Condition` value, all comparing with 3. It then expects the pattern false, true, true, true, false for less-than, less-or-equal, equal, more-or-equal and more-than. At the threshold the strict comparisons both give false and the inclusive ones both give true. An implementation that mixed up LessThan and MoreThan, or LessThanOrEqual and MoreThanOrEqual, would produce exactly the same row. Only values on either side of the amount separate them.

The first step is to let `When` name the counter. I give it a third parameter, `string name = flocks`, and pass that as `counterName`. `flocks` is a `const string`, so it is a valid default argument. Every existing call with two arguments keeps watching flocks exactly as before, so the existing chains and their assertions are untouched. I considered a separate helper for other counters. That would duplicate the object initialiser for no gain, and the optional parameter reads naturally at the call sites. The `flocks` summary and the file header are corrected to say the counter is the default rather than the only one.

For the comparisons I keep the threshold at 3 and use three counters: "Below" set to 2, flocks set to 3, and "Above" set to 4. All three are set by Set updates in one story in the first frame. The chains become a jagged array with one row per counter, so the existing `System.Array.ConvertAll(chains..., c => c.currentEvent == null)` style still works row by row. The flocks row keeps the original expected pattern, so the existing check stays as it was. The Below row should read true, true, false, false, false, because 2 is below and at most 3 but not equal, at least or above it. The Above row should read false, false, false, true, true. A swap of LessThan and MoreThan now turns the first row's leading true into false and fails. Chain names become the counter name plus the condition so every object is distinct. The comment about chains named after their condition is updated to match.

The second half of that test, the world without a CounterManager, stays exactly as it is. It still uses `When(Condition.LessThan, 1)` on flocks and still expects one error and a condition that never ends.

In the counting test I add a chain that watches Doors with `When(Condition.Equal, 3, "Doors")`. Doors is untouched in the opening 1.5 seconds and reads 0, as `Amount` returns for an unknown name. Then, right after the third flocks add, the counting chain sets it to 4. As its very last step the chain brings it down by one to 3. So DoorsWaiting should still wait at 1.5 s with Doors at 0. It should still wait at 2.5 s with Doors at 4. It should have ended by the end, where the test already asserts Doors is 3. This proves that a condition reads its own counter. It also shows that a condition can be met by a falling value. I deliberately give the chain no following achievement step, so the existing achievement list assertion keeps its exact expected value.

The timing follows from what the counting test already relies on. At 1.5 s flocks is 2 and at 2.5 s the third add has happened. So each `DelayStoryEvent` waits about a second, and the Set on Doors comes in the same pass as the third add. The final block checks at 4 s, after the last delay and the steps behind it, where the test already expects the counting chain to be finished.

The new standalone test targets a condition that waits for a counter to fall, on a counter other than flocks. The obvious form is a draining chain plus `When(Condition.LessThan, 1, "Doors")`. That has a trap: a counter never touched reads 0, and 0 is already below 1. If the waiting chain checks before the Set has run, it ends at once. The order of the two chains' first steps in the first frame is not something the test should depend on.

So the waiting chain begins with its own `DelayStoryEvent` and compares with `LessThan` 2. The draining chain sets Doors to 4 and then takes one away after each of three delays, giving 4, 3, 2, 1 at roughly 0, 1, 2 and 3 seconds. The waiting chain enters its condition at about 1 second, when Doors is 4 or just becoming 3. Neither is below 2, so the race no longer matters.

With those values, at 1.5 s Doors is 3 and Empty still waits. At 2.5 s Doors is 2. Since the comparison is strict, 2 is not less than 2 and Empty must still be waiting, which pins the strictness on a falling value. No achievement is unlocked yet. At 3.5 s the third decrement has left 1, the draining chain is finished, and Empty has ended. Its single unlock step gives exactly one "Locksmith" in the achievement list.

Under the current helper this test cannot be written at all, since `When` has no way to point at Doors. Put as an example: with today's lines a chain built to wait for Doors would actually watch flocks. In this world flocks sits at 0, so a LessThan 2 condition would end on entry, long before Doors falls below 2.

The same world also holds a chain that waits for flocks to be at least 1. Nothing in this world changes flocks, so the test asserts that flocks reads 0 and that this chain still waits at the end. That guards against Doors updates leaking into the default counter. The test ends by asserting no errors were logged, matching the other tests. This world only needs a `CounterManager`, just as the comparison test's first world creates nothing more, and it does no reload. Saving is already covered by the counting test.

Edge cases I am leaving as they are include the error path without a CounterManager, which is already covered, and the Set-versus-Add distinction, which the counting test covers for both counters. The `Count` helper needs no change, since a negative `amount` with Add is already documented there. The default parameter keeps `When` compatible with every existing call, and nothing outside the tests builds on this helper.

@@ -1,9 +1,10 @@
 /*
  * Checks token gates, token animation events and counters as story steps. Wait, Count and When
- * build the gate, counter update and counter condition steps, and When always watches the flocks
- * counter. The tests cover a key pickup that opens three kinds of gate with the tokens kept across
- * a reload, gates that keep waiting or check only on entry, counter updates feeding a condition
- * and achievements, and each comparison the condition offers.
+ * build the gate, counter update and counter condition steps; When watches the flocks counter
+ * unless another counter is named. The tests cover a key pickup that opens three kinds of gate
+ * with the tokens kept across a reload, gates that keep waiting or check only on entry, counter
+ * updates feeding conditions on more than one counter and achievements, a condition waiting for a
+ * counter to fall, and each comparison the condition offers below, at and above its amount.
  */
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,8 @@
 public class TokenTests
 {
     /// <summary>
-    /// Counter that When watches; the counting test also expects a second achievement once it
-    /// reaches 5.
+    /// Counter that When watches unless given another name; the counting test also expects a second
+    /// achievement once it reaches 5.
     /// </summary>
     const string flocks = "Pigeon Flocks Kicked";
 
@@ -31,9 +32,10 @@
         return new UpdateCounterStoryEvent { counterName = name, updateAmount = amount, updateType = set ? UpdateType.Set : UpdateType.Add };
     }
 
-    static CounterConditionStoryEvent When(Condition condition, int amount)
-    {
-        return new CounterConditionStoryEvent { counterName = flocks, condition = condition, amount = amount };
+    static CounterConditionStoryEvent When(Condition condition, int amount, string name = flocks)
+    {
+        // name picks the counter compared; the flocks default keeps the older chains unchanged.
+        return new CounterConditionStoryEvent { counterName = name, condition = condition, amount = amount };
     }
 
     static int Amount(string name)
@@ -141,7 +143,7 @@
     {
         TestWorld.Begin();
         PlayerPrefs.SetString("currentSaveGame", "Slot");
-        StoryEventManager counting = null, waiting = null;
+        StoryEventManager counting = null, waiting = null, doorsWaiting = null;
         TestWorld.Load("Park", () =>
         {
             new GameObject("SerialisationManager").AddComponent<SerialisationManager>();
@@ -152,17 +154,25 @@
                 Count(flocks, 1), Count("Doors", 4, true), new DelayStoryEvent(), Count(flocks, 2), Count(flocks, 5, true), Count("Doors", -1));
             waiting = Program.BuildStory("Waiting", When(Condition.MoreThanOrEqual, 3),
                 new UnlockAchievementStoryEvent { achievementId = "Birdwatcher" }, new UnlockAchievementStoryEvent { achievementId = "Birdwatcher" });
-        });
-        // At 1.5 s flocks is 2, below 3, so Waiting still waits.
+            // Watches Doors rather than flocks and ends only when Doors is exactly 3.
+            doorsWaiting = Program.BuildStory("DoorsWaiting", When(Condition.Equal, 3, "Doors"));
+        });
+        // At 1.5 s flocks is 2, below 3, so Waiting still waits; Doors is untouched, so DoorsWaiting
+        // waits too.
         TestWorld.Seconds(1.5f);
         Assert.Equal(2, Amount(flocks));
         Assert.NotNull(waiting.currentEvent);
+        Assert.Equal(0, Amount("Doors"));
+        Assert.NotNull(doorsWaiting.currentEvent);
 
         // The third add reaches 3 and Waiting ends; its two unlock steps leave the achievement
         // listed once.
         TestWorld.Seconds(1);
         Assert.Null(waiting.currentEvent);
         Assert.Equal(new[] { "Birdwatcher" }, EngineHost.achievements);
+        // Doors has been set to 4, which is not 3, so DoorsWaiting keeps waiting.
+        Assert.Equal(4, Amount("Doors"));
+        Assert.NotNull(doorsWaiting.currentEvent);
 
         TestWorld.Seconds(1.5f);
         Assert.Null(counting.currentEvent);
@@ -170,6 +180,8 @@
         Assert.Equal(5, Amount(flocks));
         Assert.Equal(3, Amount("Doors"));
         Assert.Equal(0, Amount("Unknown"));
+        // Doors falling from 4 to 3 meets Equal 3, so DoorsWaiting has ended.
+        Assert.Null(doorsWaiting.currentEvent);
         Assert.Equal(new[] { "Birdwatcher", "PigeonFlocksKicked" }, EngineHost.achievements);
 
         // The reload brings back both counters as saved.
@@ -184,22 +196,35 @@
     public void CounterConditionsCompareAsNamedAndNothingCountsWithoutACounterManager()
     {
         TestWorld.Begin();
-        // Every Condition value gets its own chain named after it, all comparing flocks with 3.
+        // Every Condition value gets a chain on each of three counters, below, at and above 3, all
+        // comparing with 3; each chain is named after its counter and condition.
         var conditions = (Condition[])System.Enum.GetValues(typeof(Condition));
-        var chains = new StoryEventManager[conditions.Length];
+        string[] counters = { "Below", flocks, "Above" };
+        var chains = new StoryEventManager[counters.Length][];
         TestWorld.Load("Conditions", () =>
         {
             new GameObject("Counters").AddComponent<CounterManager>();
-            // Sets flocks to 3 in the first frame.
-            Program.BuildStory("Set", Count(flocks, 3, true));
-            for (int i = 0; i < conditions.Length; i++)
+            // Sets Below to 2, flocks to 3 and Above to 4 in the first frame.
+            Program.BuildStory("Set", Count("Below", 2, true), Count(flocks, 3, true), Count("Above", 4, true));
+            for (int c = 0; c < counters.Length; c++)
             {
-                chains[i] = Program.BuildStory(conditions[i].ToString(), When(conditions[i], 3));
+                chains[c] = new StoryEventManager[conditions.Length];
+                for (int i = 0; i < conditions.Length; i++)
+                {
+                    chains[c][i] = Program.BuildStory(counters[c] + " " + conditions[i], When(conditions[i], 3, counters[c]));
+                }
             }
         });
         TestWorld.Seconds(0.2f);
+        Assert.Equal(2, Amount("Below"));
+        Assert.Equal(3, Amount(flocks));
+        Assert.Equal(4, Amount("Above"));
+        // <, <=, ==, >=, > 3 with the counter at 2.
+        Assert.Equal(new[] { true, true, false, false, false }, System.Array.ConvertAll(chains[0], c => c.currentEvent == null));
         // <, <=, ==, >=, > 3 with the counter at 3.
-        Assert.Equal(new[] { false, true, true, true, false }, System.Array.ConvertAll(chains, c => c.currentEvent == null));
+        Assert.Equal(new[] { false, true, true, true, false }, System.Array.ConvertAll(chains[1], c => c.currentEvent == null));
+        // <, <=, ==, >=, > 3 with the counter at 4.
+        Assert.Equal(new[] { false, false, false, true, true }, System.Array.ConvertAll(chains[2], c => c.currentEvent == null));
 
         // A second world without a CounterManager: the update logs one error and the condition
         // never ends.
@@ -211,4 +236,46 @@
         Assert.Single(EngineHost.errors);
         Assert.StartsWith("UpdateCounterStoryEvent called but there is no CounterManager", EngineHost.errors[0]);
     }
+
+    [Fact]
+    public void AConditionOnAnotherCounterWaitsForItToFallAndLeavesFlocksAlone()
+    {
+        TestWorld.Begin();
+        StoryEventManager draining = null, empty = null, kicked = null;
+        TestWorld.Load("Drain", () =>
+        {
+            new GameObject("Counters").AddComponent<CounterManager>();
+            // Doors is set to 4, then loses one after each delay: 4, 3, 2, 1.
+            draining = Program.BuildStory("Draining", Count("Doors", 4, true), new DelayStoryEvent(), Count("Doors", -1),
+                new DelayStoryEvent(), Count("Doors", -1), new DelayStoryEvent(), Count("Doors", -1));
+            // Starts comparing only after a delay, so an untouched Doors at 0 cannot end it early.
+            empty = Program.BuildStory("Empty", new DelayStoryEvent(), When(Condition.LessThan, 2, "Doors"),
+                new UnlockAchievementStoryEvent { achievementId = "Locksmith" });
+            // Watches flocks, which nothing here changes.
+            kicked = Program.BuildStory("Kicked", When(Condition.MoreThanOrEqual, 1));
+        });
+
+        // At 1.5 s Doors is 3, not below 2, so Empty waits.
+        TestWorld.Seconds(1.5f);
+        Assert.Equal(3, Amount("Doors"));
+        Assert.NotNull(empty.currentEvent);
+
+        // At 2.5 s Doors is 2, which is not strictly below 2, so Empty still waits.
+        TestWorld.Seconds(1);
+        Assert.Equal(2, Amount("Doors"));
+        Assert.NotNull(empty.currentEvent);
+        Assert.Empty(EngineHost.achievements);
+
+        // The third decrement leaves 1 and Empty ends with its achievement.
+        TestWorld.Seconds(1);
+        Assert.Null(draining.currentEvent);
+        Assert.Equal(1, Amount("Doors"));
+        Assert.Null(empty.currentEvent);
+        Assert.Equal(new[] { "Locksmith" }, EngineHost.achievements);
+
+        // Doors never touched flocks, so the chain watching flocks still waits.
+        Assert.Equal(0, Amount(flocks));
+        Assert.NotNull(kicked.currentEvent);
+        Assert.Empty(EngineHost.errors);
+    }
 }
